On the level-select screen the right arrow never reflects whether moving right is possible. It stays visible on the last level and on the first locked level, where clicking it changes nothing. It is only switched back on by a special case when stepping left onto level 2. Clicking it at level 1 while blocked also snaps Arthur back to the first spawn point. The right arrow should be shown exactly when it can change the selection. The screen should also be navigable with the keyboard, following the same limits as the on-screen arrows.

Today the two arrow handlers are the only way to change `levelSelected`. `moveRight` advances only while `levelSelected < totalLevels-1 && levelsUnlocked != levelSelected`. `moveleft` steps back only while `levelSelected > 0`. The left arrow's visibility already follows these limits. `Start` hides it at the Tutorial entry, the level-0 branch of `Update` hides it again, and `moveRight` shows it on entering level 1. So the left arrow is handled, and I leave it alone.

The right arrow is different. `moveRight` never touches `rightButton`. The only code that does is `moveleft`, which switches it on when the selection lands on 2. That special case makes sense only if the arrow was hidden at 3, but nothing in this class hides it there, and it is never hidden at the locked stop either. The condition in `moveRight` has two stops, the last level and `levelsUnlocked`, and the button follows neither.

This has a visible cost beyond a useless button. Take `levelsUnlocked` at 1 with the selection at 1. Clicking right does not increment. It still falls into the `levelSelected == 1` block, which reactivates Arthur, teleports him to `arthurSpawnPoints[0]`, turns him toward the first enemy group and raises `changeMap`. The arrow is a lie, and pressing it has side effects.

The fix is to decide the right arrow's state in one place from the same condition `moveRight` uses. I pull that condition into a small `canMoveRight` helper and a matching `canMoveLeft` for `levelSelected > 0`. The handlers then test the helpers instead of repeating the expressions, so the arrow and the step cannot drift apart. A `refreshArrows` method sets `rightButton` active exactly when `canMoveRight()` holds.

I considered hiding the arrow only inside `moveRight` when it hits a stop, and keeping the level-2 special case for showing it again. But reachability changes in places other than the handlers. `playLevel` raises `levelsUnlocked`, and `UnlockAllLevels` sets it to `totalLevels`. If the selection sits on the first locked level and the player completes it through `playLevel`, the arrow should come back at once, without waiting for another click. Recomputing from state in every place that changes `levelSelected` or `levelsUnlocked` covers all of these. That also lets the hard-coded `levelSelected == 2` check in `moveleft` go. After any step left there is always something to the right: the new selection is below the old one, and the old one was at most `levelsUnlocked`. So the recomputed value is true wherever that old branch applied, and also at 1 and 0 when the selection really moved.

`refreshArrows` therefore runs in `Start`, after the increment in `moveRight`, after the step in `moveleft`, in `UnlockAllLevels`, and inside the unlocking branch of `playLevel`. In `moveRight` I call it right after the increment rather than before `changeMap = true`. The level-1 block that follows changes neither `levelSelected` nor `levelsUnlocked`, so the order makes no difference, and placing it there keeps the change next to the condition it mirrors.

Some concrete values. With `levelsUnlocked` at 1 and the selection at 0, `moveRight` moves to 1. `canMoveRight` is then `1 < 3 && 1 != 1`, which is false, so the right arrow hides. Today it stays up, and a further click re-teleports Arthur. If `playLevel` then runs, `levelsUnlocked` becomes 2, `canMoveRight` becomes true, and the arrow reappears. With `UnlockAllLevels` and four right steps, the selection reaches 3. `3 < 3` fails, so the arrow hides, whereas today it stays visible. One step left lands on 2 and shows it again, just as the old special case did.

One consequence to note: `levelsUnlocked` is a static int that starts at 0. On a fresh session the Tutorial entry is itself the locked stop, so `moveRight` cannot leave it, and `Start` will now hide the right arrow there. That matches what clicking it does today, which is nothing except raising `changeMap`.

Keyboard navigation is the second half of the feature. I add four inspector `KeyCode` fields: previous and next, plus an alternate for each. They default to the left and right arrow keys and A and D. Setting one to `KeyCode.None` effectively disables it, because `Input.GetKeyDown(KeyCode.None)` never fires. `Input` lives in `UnityEngine`, which the class already imports, so nothing new is needed.

The key handling runs at the top of `Update`, before the `changeMap` check. A press therefore changes the selection and is acted on in the same frame, exactly as a click raised earlier in that frame would be.

The keys call the existing handlers rather than touching `levelSelected` directly. Everything a click does then also happens for a key: showing the left arrow, placing Arthur at level 1, raising `changeMap`, and the new right-arrow refresh. Each key is gated by `canMoveLeft` or `canMoveRight`, so a key at a stop does nothing. Calling the handler unguarded would repeat the blocked-click side effects described above. If both directions are pressed in the same frame, I ignore the input rather than favouring a side.

I do not block keys while Arthur is still walking. The on-screen arrows are not blocked then either, and `Update` already copes with a new target mid-walk by re-running `SetDestination`. Matching the buttons keeps the two inputs behaving identically.

Callers are unaffected in what they observe today. The handlers keep their names and their public signatures. The left-arrow logic is untouched, and the selection moves under exactly the same conditions as before. `playLevel` and `UnlockAllLevels` change the same counters in the same way. The existing menu tests read the left button, the stat texts, `cleared`, `locked`, `comingLater` and the stars, none of which this touches. They already drive `moveleft` onto level 2, which uses `rightButton`, so the object is wired up and the new calls from `moveRight` and elsewhere will not find it missing. Without a key pressed, `Input.GetKeyDown` returns false, so the new code in `Update` is inert in those tests.

I mend the comments this makes false. The `moveleft` note about level 2 restoring the arrow becomes a statement that any step left shows it. `moveRight` gains a note that the right arrow hides at a stop. The `UnlockAllLevels` note now says the arrow is shown unless the last level is selected.

A test should pin down the right arrow's state at each stop. It should be inactive after stepping to level 1 with `levelsUnlocked` at 1, and active again after `playLevel`. It should be inactive at level 3 after `UnlockAllLevels`, and active after one `moveleft`. A further case should check that, at a blocked stop, a right step taken only when allowed leaves Arthur's position unchanged.

@@ -33,6 +33,12 @@
 	public int[] starNumbers;
 	public GameObject[] Stars;
 	public Texture[] levelSelectors;
+	// Keys that step through the levels alongside the on-screen arrows. They obey the same stops
+	// as the arrows. Set a key to None to turn it off.
+	public KeyCode previousLevelKey = KeyCode.LeftArrow;
+	public KeyCode nextLevelKey = KeyCode.RightArrow;
+	public KeyCode previousLevelAltKey = KeyCode.A;
+	public KeyCode nextLevelAltKey = KeyCode.D;
 
 	static public bool removeEnemyTokens = false;
 
@@ -67,6 +73,10 @@
 			changeStatScreen(0);
 		}
 
+		// The right arrow starts out showing whether moveRight can leave the first entry. With
+		// levelsUnlocked at 0 the Tutorial is itself the stop, so the arrow starts hidden.
+		refreshArrows();
+
 	}
 
 	
@@ -74,6 +84,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are read before the map change so a press is acted on in the same frame.
+		handleLevelKeys();
 			            
 		if (changeMap) 
 		{
@@ -135,15 +147,14 @@
 
 	public void moveleft()
 	{
-		// Selection stops at 0. Arriving at level 2 shows the right arrow again.
-		if (levelSelected > 0)
+		// Selection stops at 0. A step left always leaves a reachable level to the right, so the
+		// right arrow comes back wherever the selection lands.
+		if (canMoveLeft())
 		{
 			levelSelected--;
 		}
 
-		if (levelSelected == 2){
-			rightButton.SetActive(true);
-		}
+		refreshArrows();
 
 
 
@@ -155,10 +166,12 @@
 		// Moving right stops at the last level and also at levelsUnlocked, so the first locked
 		// level can be viewed but nothing past it. With levelsUnlocked at 1, the selection goes
 		// from 0 to 1 and then stops.
-		if (levelSelected < totalLevels-1 && levelsUnlocked != levelSelected)
+		if (canMoveRight())
 		{
 			levelSelected++;
 		}
+		// The right arrow hides once the selection reaches either stop.
+		refreshArrows();
 		// Entering level 1 moves Arthur to the first spawn point at once, so the walk starts from
 		// there.
 		if(levelSelected == 1)
@@ -188,8 +201,9 @@
 	public void UnlockAllLevels()
 	{
 		// At 4, no level index equals levelsUnlocked, so none shows as locked and only the last
-		// level limits moving right.
+		// level limits moving right. The right arrow is shown unless the last level is selected.
 		levelsUnlocked = totalLevels;
+		refreshArrows();
 	}
 
 	public void playLevel()
@@ -203,9 +217,55 @@
 			starNumbers[levelsUnlocked] = 2;
 			levelsUnlocked++;
 			locked.SetActive(false);
-		}
-	}
-
+			// Unlocking may open the way past the selected level, so the right arrow is rechecked.
+			refreshArrows();
+		}
+	}
+
+
+	// Moving left stops at the Tutorial entry.
+	private bool canMoveLeft()
+	{
+		return levelSelected > 0;
+	}
+
+	// Moving right stops at the last level and at levelsUnlocked, the first locked level.
+	private bool canMoveRight()
+	{
+		return levelSelected < totalLevels - 1 && levelsUnlocked != levelSelected;
+	}
+
+	// Shows the right arrow only while moveRight can still change the selection. The left arrow
+	// is already hidden at the Tutorial entry and shown from level 1 on by the handlers and
+	// Update, so it is left to them.
+	private void refreshArrows()
+	{
+		rightButton.SetActive(canMoveRight());
+	}
+
+	// Lets the keyboard step through the levels with the same limits as the on-screen arrows.
+	// A key pressed at a stop does nothing, so it does not raise changeMap or move Arthur back
+	// to the first spawn point the way a blocked click at level 1 does.
+	private void handleLevelKeys()
+	{
+		bool previous = Input.GetKeyDown(previousLevelKey) || Input.GetKeyDown(previousLevelAltKey);
+		bool next = Input.GetKeyDown(nextLevelKey) || Input.GetKeyDown(nextLevelAltKey);
+
+		// Pressing both directions in one frame cancels out rather than picking a side.
+		if (previous == next)
+		{
+			return;
+		}
+
+		if (previous && canMoveLeft())
+		{
+			moveleft();
+		}
+		else if (next && canMoveRight())
+		{
+			moveRight();
+		}
+	}
 
 	public void setStatuesActive(int levelChosen) {
 
